Analytics start-up fails in unhelpful ways. A missing app configuration on the initializer surfaces as a bare NullReferenceException. A stored archive key that is not base64, or that decodes to something that cannot be an AES key, is passed on as-is and only breaks later inside the archive cipher. A non-positive or NaN flush interval silently flushes every frame. One exception thrown by a flush kills the flush loop for the rest of the session. Each of these should be reported clearly where it happens. Where recovery is safe, analytics should keep working: a fresh key, and a loop that survives a failed flush.

The initializer copies three switches from runtime configuration into the serialized `_appConfiguration` and builds a `Configuration` from that object, the install identity and the archive key. It hands the result to `AnalyticsManager.Instance.Initialize` and then starts `FlushLoop`, which flushes at once and waits `FlushIntervalSeconds` between flushes. Almost every step assumes its input is sound. When an input is not, the failure shows up somewhere else, or not at all.

The first assumption is the serialized field. The startup path adds the component with `AddComponent`, so `_appConfiguration` is only set if something assigns it afterwards. If nothing does, the first line of `Initialize` that writes `_appConfiguration.Enabled` throws a NullReferenceException with no hint of what was missing. I want an InvalidOperationException at the top of `Initialize` that names the missing AppConfiguration and the object it belongs to. The throw happens slightly earlier in the method than the NullReferenceException does today, and nothing has happened yet at that point. So the only visible difference for `Startup` is a clearer exception type and message.

The second assumption is the stored key. The getter only checks for null or empty. Any other string in `archive_encryption_key` is returned unchanged and ends up in `ClientConfiguration.ArchiveEncryptionKey`. The doc comment says `Cryptographer.CreateManaged` decodes it back into an AES key. So a value such as "not a key!" presumably fails there with a FormatException, far from its source. A four-character base64 string decodes to 3 bytes, which is no AES size, so it fails the same way. I check the stored string by decoding it with `Convert.FromBase64String` and requiring 16, 24 or 32 bytes. If the check fails, I log an error that says why and treat the key as absent, so the existing branch generates and saves a new 16-byte key.

The choice that matters is throwing versus regenerating for a bad key. Throwing keeps the bad value in the data store, so analytics would never start on that device again. Regenerating does lose old archives, but they were encrypted with a key that cannot be decoded, so they are unreadable either way. I accept all three AES sizes rather than only 16 bytes. That way a working key of a different size, if one was ever written, is never thrown away. The stored format stays a base64 string under the same name. A non-null value that is not a string already produces a new key today. I keep that behaviour and only add an error that names the stored type, so the overwrite is no longer silent.

The third assumption is the interval. `WaitForSeconds` with 0 or a negative value resumes on the next frame. An interval of 0 therefore means a flush every frame, and -5 means the same. A NaN fails `> 0f` too, and I would rather reject it than rely on engine behaviour. I test `!(interval > 0f)` so that NaN is caught together with zero and negatives. In that case I log an error with the value and skip starting the loop. `AnalyticsManager` has already been initialized at that point, so events are still recorded. There is no periodic flush, which is a visible difference, but it is better than hammering the transmit path every frame. I do not invent a fallback interval, because nothing in this class suggests what it should be.

The fourth problem is the loop itself. An exception thrown by `Flush()` propagates out of the iterator. Unity logs it and ends the coroutine, so after one transient failure nothing is flushed for the rest of the session. C# does not allow `yield return` inside a try block that has a catch. But the yield does not need to be there: I wrap only the `Flush()` call and keep the `WaitForSeconds` outside. The catch logs a line naming the retry interval plus the exception itself via `Debug.LogException(e, this)`, then the loop waits as usual. A flush that keeps throwing is logged once per interval, not once per frame, because the wait still applies.

Some comments become false and need mending. The property's doc comment has to say that malformed strings also produce a new key and that this is logged. The comment above `StartCoroutine` has to mention that a failed flush is logged and the loop continues, and that an invalid interval starts no loop. The file header describes the flush coroutine and needs the same two facts. The sentence about each `Initialize` call starting another loop remains true for valid intervals, so it stays.

Two examples show the effect. A stored value "not a key!" today reaches the client configuration unchanged. With the new lines it produces one error log and a freshly generated key, which is saved and then reused on later launches. An interval of 0 today flushes every frame. With the new lines it logs "Analytics flush interval must be positive but is 0" and starts no loop.

Tests should pin these cases down. A stored key of 16, 24 or 32 decoded bytes must come back unchanged. A key that is not base64, or that decodes to 3 bytes, must be replaced by a new 24-character string, and that string must be stored. A missing configuration must throw InvalidOperationException before runtime configuration is read. Intervals of 0, -1 and NaN must start no coroutine. A `Flush()` that throws once must still be followed by further flushes.

@@ -2,7 +2,9 @@
  * Reads three analytics switches from runtime configuration into the serialized app settings,
  * builds a Configuration holding install identity and an archive key, and passes it to the
  * analytics manager along with experiment variants and the bundle version. It then starts a
- * coroutine that flushes at the configured interval. The archive key is made once and kept in the
+ * coroutine that flushes at the configured interval; a failed flush is logged and the loop keeps
+ * going, and an interval that is not positive is reported and starts no loop. The archive key is
+ * made once and kept in the
  * player data store, so later launches can decrypt archives written earlier. Each call to
  * Initialize starts another flush loop.
  */
@@ -22,14 +24,26 @@
 		private static readonly int ARCHIVE_ENCRYPTION_KEY_SIZE_BYTES = 16;
 
 		/// <summary>
-		/// A null, empty or non-string stored value produces a new key. Sixteen random bytes encode
-		/// to a 24-character base64 string, which Cryptographer.CreateManaged decodes back into a
-		/// 128-bit AES key. The key is saved before it is returned, so every later read returns the
-		/// same key.
+		/// A null, empty or non-string stored value produces a new key, and so does a stored string
+		/// that is not base64 or does not decode to an AES key size; a non-string or malformed value
+		/// is logged as an error, since archives written with it cannot be decrypted anyway. Sixteen
+		/// random bytes encode to a 24-character base64 string, which Cryptographer.CreateManaged
+		/// decodes back into a 128-bit AES key. The key is saved before it is returned, so every later
+		/// read returns the same key.
 		/// </summary>
 		private string ArchiveEncryptionKey {
 			get {
-				string encryptionKey = PlayerSingleton.Get<GenericDataStore>().GetData("archive_encryption_key") as string;
+				object storedValue = PlayerSingleton.Get<GenericDataStore>().GetData("archive_encryption_key");
+				string encryptionKey = storedValue as string;
+				if ( storedValue != null && encryptionKey == null ) {
+					Debug.LogError("Stored archive_encryption_key is a " + storedValue.GetType().Name + ", not a string; generating a new archive encryption key.");
+				} else if ( !String.IsNullOrEmpty(encryptionKey) ) {
+					string problem;
+					if ( !IsValidArchiveEncryptionKey(encryptionKey, out problem) ) {
+						Debug.LogError("Stored archive_encryption_key is unusable because " + problem + "; generating a new archive encryption key. Archives written with the old key cannot be decrypted.");
+						encryptionKey = null;
+					}
+				}
 				if ( String.IsNullOrEmpty(encryptionKey) ) {
 					RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
 					byte[] keyBytes = new byte[ARCHIVE_ENCRYPTION_KEY_SIZE_BYTES];
@@ -43,7 +57,29 @@
 			}
 		}
 
+		private static bool IsValidArchiveEncryptionKey(string encryptionKey, out string problem) {
+			byte[] keyBytes;
+			try {
+				keyBytes = Convert.FromBase64String(encryptionKey);
+			} catch ( FormatException ) {
+				problem = "it is not valid base64";
+				return false;
+			}
+
+			if ( keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32 ) {
+				problem = "it decodes to " + keyBytes.Length + " bytes, which is not an AES key size";
+				return false;
+			}
+
+			problem = null;
+			return true;
+		}
+
 		public void Initialize() {
+			if ( _appConfiguration == null ) {
+				throw new InvalidOperationException("AnalyticsInitializer on '" + name + "' has no AppConfiguration assigned; analytics cannot be initialized.");
+			}
+
 			RuntimeConfiguration runtimeConfig = PlayerSingleton.Get<RuntimeConfiguration>();
 			_appConfiguration.Enabled = runtimeConfig.GetBoolValue("Gambit.Enabled", true);
 			_appConfiguration.TransmitEnabled = runtimeConfig.GetBoolValue("Gambit.TransmitEnabled", true);
@@ -59,14 +95,25 @@
 			};
 			AnalyticsManager.Instance.Initialize(config, Experiments.GetAllVariants() as IDictionary, CurrentBundleVersion.version);
 
-			// The loop flushes at once and then waits FlushIntervalSeconds between flushes. It
-			// runs until the coroutine is stopped or this object is destroyed.
-			StartCoroutine(FlushLoop(_appConfiguration.FlushIntervalSeconds));
+			// The loop flushes at once and then waits FlushIntervalSeconds between flushes. A
+			// failed flush is logged and the loop carries on. It runs until the coroutine is
+			// stopped or this object is destroyed. An interval that is not positive starts no loop.
+			float interval = _appConfiguration.FlushIntervalSeconds;
+			if ( !(interval > 0f) ) {
+				Debug.LogError("Analytics flush interval must be positive but is " + interval + "; periodic flushing is not started.");
+				return;
+			}
+			StartCoroutine(FlushLoop(interval));
 		}
 
 		private IEnumerator FlushLoop(float interval) {
 			while ( true ) {
-				AnalyticsManager.Instance.Flush();
+				try {
+					AnalyticsManager.Instance.Flush();
+				} catch ( Exception e ) {
+					Debug.LogError("Analytics flush failed; retrying in " + interval + " seconds.");
+					Debug.LogException(e, this);
+				}
 				yield return new WaitForSeconds(interval);
 			}
 		}
